A CoordStruct can hold a position and compare it exactly, but it offers no way to work with one. Moving a point, getting the difference between two points, measuring how far apart they are, finding a point part way between them, or asking whether they are close enough all has to be written out component by component by the caller, and it is easy to forget Z. Let the type do these things itself. Measuring and closeness should let the caller choose between planar and spatial, on the same terms as the existing equality. Existing construction, comparison and parsing must behave as before.

CoordStruct is today a container with comparison on top. It takes two or three doubles, exposes them, and answers equality questions in several forms. Nothing in it produces a new coordinate from existing ones except Parse, and nothing returns a measure. Anyone who needs a shifted point or a separation has to take the components apart, calculate, and build a value again.

The cost of that is less the typing than the treatment of Z. The header comment already says that == and != look only at X and Y, while Equals with a Dimension adds Z unless dim2D is given. A caller who writes the subtraction by hand makes that choice again each time, often without noticing. The two-argument constructor makes a slip easy, because it silently fills in 0d for Z, so a hand-written shift that uses it flattens a three-dimensional point.

I therefore want one clear rule for each group of operations. Arithmetic always works on all three components, because dropping one would lose data that the caller cannot get back. Measures take a Dimension, because both planar and spatial answers are legitimate and only the caller knows which is meant. That matches the comment in the existing Equals, which says any Dimension value other than dim2D also compares Z.

For arithmetic I choose operators: addition, subtraction, and multiplication by a number from either side. The type already defines == and !=, so operators are its natural vocabulary, and a small struct passed by value suits them. Each returns a fresh value built through the three-argument constructor and leaves its operands alone. An in-place shifting method would also fit a mutable struct, but calling it on a copy, for instance one returned from a property, would quietly do nothing useful.

The alternative I consider and drop is a separate type for offsets. It would be stricter, since adding two positions makes little sense, but it would need conversions and a second set of components for a modest gain. Letting CoordStruct stand for both is simpler, and the type's summary should say so. It also gives the two-argument constructor a helpful meaning: its zero Z makes the value a purely planar offset, which moves a point and keeps its height.

Take the points (1, 2, 3) and (4, 6, 15). Under the present lines, writing the second minus the first does not compile, since the struct has no such operator. Under the new ones it gives (3, 4, 12). Its length is 5 when dim2D is passed, from 9 plus 16, and 13 for any other Dimension value, from 9 plus 16 plus 144. DistanceTo from the first point to the second gives the same 5 and 13, because it builds that difference and asks for its length.

Length carries the only new branch on Dimension. DistanceTo accepts an ICoordinate, as the existing Equals does, so it can measure against any implementation and not just this struct. It reads Z even in the planar case, but Length then leaves it out, so an odd Z on the other side cannot affect a dim2D result. A null argument fails on the first member access, and I see no reason to treat it specially here.

The unit needs a warning. The struct has lon and lat as aliases for X and Y, so someone may call DistanceTo on geographic values and expect metres. What comes back is a straight-line figure in whatever unit the components have, which for longitude and latitude is an angle. A real ground distance needs an ellipsoid or at least a radius, and that probably belongs with the reference system code. I prefer to state the limit in the documentation of the method rather than guess a model.

Closeness comes next. The existing Equals compares doubles exactly, which is fragile once values have been calculated. An X of 0.1 + 0.2 against an X of 0.3, with equal Y, is unequal today, and that must stay so. With IsNear and a tolerance of 1e-9, the same pair counts as near, since the gap is far below that. I give it its own name instead of loosening Equals, because changing what equality means would alter answers that callers already depend on.

The boundary of that check is inclusive: a distance exactly equal to the tolerance is near. A negative tolerance can never be met, so the answer is false, and NaN in a component that takes part also yields false because the comparison fails. Both follow from plain double arithmetic without extra code. IsNear is deliberately not tied to GetHashCode, which keeps delegating to the base: closeness is not transitive and cannot serve as a basis for hashing.

For a point between two others I add Interpolate. The obvious form is start plus the difference times the fraction, but rounding in the difference can make a fraction of 1 miss the end slightly. Weighting both ends, start times one minus the fraction plus end times the fraction, returns the finite end points exactly at 0 and 1. From (0, 0, 0) to (10, 20, 30) at 0.25 it gives (2.5, 5, 7.5). Fractions outside that range extend the line, which I document rather than reject.

One mismatch has to be spelled out next to ==. Since that operator ignores Z, (1, 2, 3) and (1, 2, 9) compare as equal, yet their difference now has a Z of -6. That is consistent with the rule I set, but surprising to anyone who expects equal values to have a zero difference. Changing == would break existing comparisons, so a sentence in its summary is the right remedy, and the header comment should cover the new operations too.

As for existing use, SRSTransform builds points with the two-argument constructor and copies X, Y and Z back after a conversion; neither path is touched. I introduce no field, so the stored state is still the same three doubles and the base hash code has the same content to work on. An addition operator might seem to threaten string concatenation such as the one in the text output, but a string operand does not fit an operator that takes two CoordStruct values.

Tests should pin the 5 and 13 pair for both Length and DistanceTo, and the Z of -6 for two points that compare as equal. They should also check that adding a two-argument value keeps the original Z, and that both orders of multiplication agree. For IsNear, a gap exactly at the tolerance is the case most worth fixing, together with a pair that differs only in Z, near under dim2D and not near otherwise. Interpolate needs 0, 1 and one value past the end.

@@ -3,6 +3,9 @@
  * Y. Equality comes in separate forms: the == and != operators compare only X and Y, Equals with a
  * Dimension adds Z unless dim2D is given, and Equals(object) falls back to value-type field
  * comparison. Parse delegates to Coordinate.Parse and copies its three components.
+ * The arithmetic operators treat a value as an offset and work on X, Y and Z alike. Length,
+ * DistanceTo and IsNear take a Dimension, which is read as in Equals: dim2D leaves Z out and any
+ * other value takes it in.
  */
 using System;
 
@@ -10,6 +13,8 @@
 {
     /// <summary>
     /// Coordinate used in buisness objects
+    /// The same type stands for the offset between two coordinates, which the arithmetic operators
+    /// produce and accept.
     /// </summary>
     public struct CoordStruct : ICoordinate
     {
@@ -24,6 +29,9 @@
             dZ = z;
         }
 
+        /// <summary>
+        /// Z is 0, so adding such a value to a coordinate moves it in the plane and keeps its Z.
+        /// </summary>
         public CoordStruct(double x, double y)
             : this(x, y, 0d)
         { }
@@ -57,6 +65,30 @@
         }
         #endregion
 
+        #region Offset measures
+
+        /// <summary>
+        /// Length of this value taken as an offset, in the unit of its components.
+        /// </summary>
+        public double Length(Dimension dimension)
+        {
+            // As in Equals, any Dimension value other than dim2D also takes Z in.
+            if (dimension == Dimension.dim2D)
+                return Math.Sqrt(dX * dX + dY * dY);
+            return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+        }
+
+        /// <summary>
+        /// Straight-line distance in the unit of the components. Between lon/lat pairs that is an
+        /// angle, not a distance on the ground.
+        /// </summary>
+        public double DistanceTo(ICoordinate other, Dimension dimension)
+        {
+            return new CoordStruct(other.X - X, other.Y - Y, other.Z - Z).Length(dimension);
+        }
+
+        #endregion
+
         #region IGeographicCoordinate Members
 
         /// <summary>
@@ -81,6 +113,7 @@
 
         /// <summary>
         /// Z is ignored here, so (1,2,3) == (1,2,9) is true.
+        /// The arithmetic operators do carry Z: (1,2,3) - (1,2,9) is (0,0,-6).
         /// </summary>
         public static bool operator ==(CoordStruct left, CoordStruct right)
         {
@@ -90,6 +123,35 @@
         public static bool operator !=(CoordStruct left, CoordStruct right)
         {
             return left.X != right.X || left.Y != right.Y;
+        }
+
+        /// <summary>
+        /// Moves a coordinate by an offset, or joins two offsets.
+        /// </summary>
+        public static CoordStruct operator +(CoordStruct left, CoordStruct right)
+        {
+            return new CoordStruct(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
+        }
+
+        /// <summary>
+        /// Offset that leads from right to left.
+        /// </summary>
+        public static CoordStruct operator -(CoordStruct left, CoordStruct right)
+        {
+            return new CoordStruct(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
+        }
+
+        /// <summary>
+        /// Scales all three components.
+        /// </summary>
+        public static CoordStruct operator *(CoordStruct offset, double factor)
+        {
+            return new CoordStruct(offset.X * factor, offset.Y * factor, offset.Z * factor);
+        }
+
+        public static CoordStruct operator *(double factor, CoordStruct offset)
+        {
+            return offset * factor;
         }
 
         public bool Equals(ICoordinate other, Dimension dimension)
@@ -100,6 +162,15 @@
             return other.X == X && other.Y == Y && other.Z == Z;
         }
 
+        /// <summary>
+        /// True when the other coordinate is at most tolerance away. Unlike Equals this accepts
+        /// the rounding left behind by calculations.
+        /// </summary>
+        public bool IsNear(ICoordinate other, double tolerance, Dimension dimension)
+        {
+            return DistanceTo(other, dimension) <= tolerance;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -118,6 +189,16 @@
             return base.ToString() + "{" + X + ";" + Y + "}";
         }
 
+        /// <summary>
+        /// Point on the straight line from start to end, Z included. Fraction 0 gives start and 1
+        /// gives end; values outside that range lie on the extension of the line.
+        /// </summary>
+        public static CoordStruct Interpolate(CoordStruct start, CoordStruct end, double fraction)
+        {
+            // Weighting both ends hits end exactly at 1; start + (end - start) * fraction may not.
+            return start * (1d - fraction) + end * fraction;
+        }
+
         public static CoordStruct Parse(string value)
         {
             Coordinate coord = Coordinate.Parse(value);
